When older save data is upgraded, a container has no way to put one of its [Data] values back to its declared default, so a version step must repeat that default by hand. Let a container do this by key and learn whether the key matched.

UpgradeCustom is the hook a container overrides to adapt older data, and its base version only returns true. If a value changes meaning between versions, the sensible repair is often to drop the old number and return to the declared default. Nothing offers that today, so the override has to assign a literal that duplicates the one in the attribute, and the two can drift apart. ECDS2017Slot already overrides UpgradeCustom, so this hook is in real use.

I add a protected method on DataContainer that takes the key, because the key identifies the saved value and the container itself should decide when to discard it. It resets every matching member that is not a child and returns whether there was one, so a mistyped key can be noticed. Children are left out on purpose: replacing a whole child container is a much larger step than resetting one value, and other code may hold a reference to the child.

Calling InitDefault again is not enough by itself. When no default is declared, it leaves a plain field or an existing CryptedData wrapper untouched, which is right during construction but would keep the old value here. The member therefore clears itself to the default of its type first, but only when DefaultValue is null. With a declared default, InitDefault does the assignment alone, so a property setter never sees a temporary null. One consequence is that a field whose value comes only from an initializer goes to its type's default, not back to the initializer value.

Take an int field holding 80 after loading. Today it is still 80 once the base UpgradeCustom returns true. With the new method, a declared default of 5 gives 5, and no declared default gives 0; both calls return true. An unknown key or a child's key returns false and changes nothing. Tests should pin down these cases, plus a CryptedData member with and without a default. It still has to be checked that the factory reads a container's values before it runs the version steps, since a later read would overwrite the reset.

@@ -50,6 +50,19 @@
             // Returning false makes DataContainerFactory.ReadContainer throw InvalidDataException
             // for that step.
             return true;
+        }
+
+        /// Puts the [Data] value with the given key back to its declared default, or to the default
+        /// of its type when none is declared. Returns false when no [Data] value has that key.
+        protected bool ResetValueToDefault(string _key)
+        {
+            bool found = false;
+            foreach (DataMember member in DataMember.Of(GetType()).Where(m => !m.IsChild && m.Key == _key))
+            {
+                member.ResetToDefault(this);
+                found = true;
+            }
+            return found;
         }
 
         internal bool Upgrade(DataSerializerReader _data, uint _dataVersion)
@@ -171,6 +184,17 @@
             }
         }
 
+        public void ResetToDefault(object _owner)
+        {
+            // InitDefault leaves a plain field or an existing CryptedData wrapper as it is when no
+            // default was declared, so the old value has to be cleared first.
+            if (DefaultValue == null)
+            {
+                Set(_owner, ConvertValue(null, Type));
+            }
+            InitDefault(_owner);
+        }
+
         public static bool IsCrypted(Type _type)
         {
             return _type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(CryptedData<>);
